The test helpers can only move the game on by fixed amounts: two frames here, half a second there, 2.2 seconds to finish a level, or a stretch of wall-clock time for the menus. A test that needs an event, an object or a label change has to guess how long that takes. A guess that is too short fails for no real reason, and one that is too long only slows the suite. Tests should be able to wait for the thing itself, within a bound, and fail with a message that names what never came and what was seen instead.

Every helper in Fresh that advances the game does so by a fixed amount. Play runs two frames, BaseMenu two more after the key press, Tap holds an axis for two frames and then half a second, Finish places the ship on the pad and runs 2.2 seconds, and RealTime loops frames with a five-millisecond sleep until a wall-clock deadline. Other tests then assert against the state that follows, such as checking for "ShipDestroyed=1" in Events or reading a label through Text. Whatever the test really waits for, it has to turn that into a count of frames or seconds and hope the game keeps to it.

This cuts both ways. If an event comes a frame later than the test allowed, Assert.Contains fails with a list of events and nothing to say the test simply stopped too early. If a test allows far more time than needed, every run pays for it. The helpers are meant to hold the steps a player takes, and "run until this happens" is missing from them.

What I want is a small family of waits. All of them run frame by frame and check a condition before each frame. They give up after a bound, and when they give up they throw with a message naming what was awaited. The core is Until(Func<bool> done, string what, int maxFrames). It returns how many frames it ran, which is zero if the condition already holds. A test that cares how long something took can assert on that number and not only on the outcome.

On top of that core sit UntilEvent, which waits for a newly recorded event with a given prefix and returns it in the "name=value" form that Recorded's subscriber writes; UntilFound, which waits for an object of a name to exist and returns it; UntilText, which waits for a tk2dTextMesh label to read a given text; and RealTimeUntil, the same idea for the menus that time their debounce by the wall clock, as RealTime already acknowledges. The shared loop lives in a private Wait that takes the description as a Func<string>. That way the failure message is built at the moment of failure and can report what was actually there, for example the label's last text or the events that did come. Until itself keeps a plain string for ordinary use.

I considered making the existing helpers smarter, for instance having Finish wait for the level-end event rather than 2.2 seconds. I leave them as they are. LevelTests asserts the Timer reads 2.5 after Finish, and that value depends on exactly how long Finish runs. Changing the fixed steps would shift what existing tests observe. The new waits are additions that tests can adopt one at a time.

For the bound I count frames rather than game seconds. EngineHost.Frame is the unit the file already drives, and I do not want to guess at a frame length here. MaxFrames is a public constant of 3600, used as the default, and any call can pass its own limit. The loop checks the condition, then the bound, then runs a frame. Take Until(() => Events.Count > 0, "any event", 3) where the first event is published during the second frame. The check at frames 0 fails and a frame runs, the check at 1 fails and another runs, the check at 2 succeeds, and the call returns 2. If nothing is ever published, the checks at 0, 1 and 2 fail with a frame after each. At frames 3 the bound is reached and it throws "Still waiting for any event after 3 frames." So a limit of n runs at most n frames. A limit of 0 checks once and runs none. A negative limit behaves the same way, because the comparison is frames >= maxFrames.

UntilEvent only counts events published after the wait starts. It remembers Events.Count at the start and scans from that index. The alternative, matching anything already in the list, would let a test waiting for a second "ShipDestroyed" pass on the first one, and that is the kind of luck these waits exist to remove. The cost is that a test must begin waiting before the event can fire, and the summary says so. If something clears Events during the wait, the scan from a stale index just finds nothing. EventsAfter clamps its start with Math.Min so the failure message cannot throw on GetRange. When nothing matched, the message lists the events that did arrive, or "none". A wait that times out because no subscriber was ever attached, for instance when Recorded was not used, reads clearly as "came: none".

UntilText reads the label anew each frame, because objects may be replaced when scenes load. It treats a missing object as not yet matching, and it remembers the last text it read. The condition also requires the object to exist. A null expected text then cannot be met by a missing object, and the message says "not found" in that case. A label that exists but never reaches the text reports its last value. Suppose a volume label stays at "Master < 085% >" while the test waits for "Master < 090% >" with a limit of 10. That wait fails after 10 frames with "Still waiting for "masterSelectText" to read "Master < 090% >" (it reads "Master < 085% >") after 10 frames." Today the same mistake would only show up as an Assert.Equal mismatch right after a fixed Tap.

RealTimeUntil copies RealTime's rhythm, a frame and then a five-millisecond sleep, so menus that debounce on wall time behave as they do under RealTime. It checks the condition before each frame and throws once the deadline has passed without it. Its bound is seconds, not frames, because frame counts mean nothing to those menus.

All the waits throw TimeoutException from System. No new import is needed, and xunit reports any exception from a test as a failure, message included. An exception thrown by the condition itself passes straight through, which is what a test author would want. The StartsWith checks on events use ordinal comparison, because the events are fixed "name=value" strings built in the file and culture rules add nothing there.

Two comments need to change. The class summary now also describes the waits. The summary on Events says that entries take the "name=value" form and that a wait starts from those already present. Nothing existing is renamed or changes behaviour. Start, NextRun, Play, Finish, Tap, RealTime, Find, Text and Get run exactly as before, so every current caller gets what it gets today.

Tests of the helpers themselves should pin down a few things. Until returns 0 without running a frame when the condition already holds. It runs exactly maxFrames frames before throwing. UntilEvent ignores an event recorded before the call and returns the first matching one after it. UntilText names the last text it saw when it fails.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// A fresh start for each test: an empty preferences file, no objects, and the game's static
 	/// state (game data, music and sound players, event bus, menu state) dropped; and the few
-	/// steps a player takes, driven through the host's side of the engine.
+	/// steps a player takes, driven through the host's side of the engine. Waits on what the game
+	/// does run frame by frame up to a bound, and fail naming what never came instead of hanging.
 	/// </summary>
 	public static class Fresh {
 		public static string Start() {
@@ -67,7 +68,7 @@
 			EngineHost.LoadScene(GameData.GetLevel().Value.applicationLevelName);
 		}
 
-		/// <summary>The events published since the level was built.</summary>
+		/// <summary>The events published since the level was built, as "name=value"; a wait for one starts from those already here.</summary>
 		public static readonly List<string> Events = new List<string>();
 
 		/// <summary>A fresh start in the first level, built and woken but not started, its events recorded.</summary>
@@ -95,6 +96,49 @@
 		public static void Finish(Ship ship) {
 			Place(ship, 0, 16);
 			EngineHost.Seconds(2.2f);
+		}
+
+		/// <summary>The most frames a wait runs before it gives up, unless the test says otherwise.</summary>
+		public const int MaxFrames = 3600;
+
+		/// <summary>
+		/// Runs frames one at a time until the condition holds, and returns how many it took (none if it
+		/// holds already). Fails, naming what was awaited, once maxFrames have run without it.
+		/// </summary>
+		public static int Until(Func<bool> done, string what, int maxFrames = MaxFrames) {
+			return Wait(done, () => what, maxFrames);
+		}
+
+		static int Wait(Func<bool> done, Func<string> what, int maxFrames) {
+			for (int frames = 0; ; frames++) {
+				if (done()) return frames;
+				if (frames >= maxFrames) throw new TimeoutException("Still waiting for " + what() + " after " + frames + " frames.");
+				EngineHost.Frame();
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until an event starting with the prefix is published after those already in
+		/// Events, and returns it as recorded. Events from before the wait do not count.
+		/// </summary>
+		public static string UntilEvent(string prefix, int maxFrames = MaxFrames) {
+			int seen = Events.Count;
+			string found = null;
+			Wait(() => (found = EventAfter(prefix, seen)) != null,
+				() => "an event starting with \"" + prefix + "\" (came: " + EventsAfter(seen) + ")", maxFrames);
+			return found;
+		}
+
+		static string EventAfter(string prefix, int seen) {
+			for (int i = seen; i < Events.Count; i++)
+				if (Events[i].StartsWith(prefix, StringComparison.Ordinal)) return Events[i];
+			return null;
+		}
+
+		static string EventsAfter(int seen) {
+			int from = Math.Min(seen, Events.Count);
+			string[] later = Events.GetRange(from, Events.Count - from).ToArray();
+			return later.Length == 0 ? "none" : string.Join(", ", later);
 		}
 
 		public static void Press(string key) {
@@ -119,9 +163,36 @@
 			}
 		}
 
+		/// <summary>Runs frames as RealTime does until the condition holds; fails once that much wall-clock time has passed without it.</summary>
+		public static void RealTimeUntil(Func<bool> done, string what, float maxSeconds) {
+			DateTime end = DateTime.Now.AddSeconds(maxSeconds);
+			while (!done()) {
+				if (DateTime.Now >= end) throw new TimeoutException("Still waiting for " + what + " after " + maxSeconds + " seconds of wall-clock time.");
+				EngineHost.Frame();
+				Thread.Sleep(5);
+			}
+		}
+
 		public static GameObject Find(string name) { return GameObject.Find(name); }
 
+		/// <summary>Runs frames until an object of that name exists, and returns it.</summary>
+		public static GameObject UntilFound(string name, int maxFrames = MaxFrames) {
+			Until(() => GameObject.Find(name) != null, "an object named \"" + name + "\"", maxFrames);
+			return GameObject.Find(name);
+		}
+
 		public static string Text(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().text; }
+
+		/// <summary>Runs frames until the named text mesh reads the text, for labels filled in or changed later.</summary>
+		public static void UntilText(string name, string text, int maxFrames = MaxFrames) {
+			string last = null;
+			Wait(() => {
+				GameObject go = GameObject.Find(name);
+				last = go == null ? null : go.GetComponent<tk2dTextMesh>().text;
+				return go != null && last == text;
+			}, () => "\"" + name + "\" to read \"" + text + "\" (it reads "
+				+ (last == null ? "nothing, not found" : "\"" + last + "\"") + ")", maxFrames);
+		}
 
 		public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 
